A node that can rotate or flip often gets angle 0 and no flip although its connections clearly show which way it lies. This happens when the connection's points repeat at the node's end, and when the node is attached only at the port facing the controlling one. The symbol is then drawn lying across its own line.

Orientation should come from the first stretch of real length, moving on to other connections when one has none, and then from the facing port. Nodes whose controlling port already gives a usable direction must keep today's angle and flip.

The angle and the flip flag both come from TryGetControllingVector. It takes the controlling port, loops over the node's connections and, for the first one that has at least two points and is attached at that port, builds a Vector from the two points nearest the node. That decision is final: the method returns true straight away, whatever the two points turn out to be.

The first gap is repeated points. If the two points nearest the node coincide, the Vector has no length. GetRotationAngle notices this and returns 0, which avoids dividing zero by zero but also discards the rest of the line. GetFlipStatus has no matching check of its own; it gets an X of 0 and reports the node as not flipped. A later point on the same connection, or another connection at the same port, could give a perfectly good direction, and neither is consulted.

The second gap is the choice of port. Only endpoints at the controlling port's position count, unless that position is PortPosition.Any. A node with a port on either side, connected only at the far one, finds no matching endpoint, so the method returns false and the node falls back to angle 0. Yet the line leaving the far side fixes the orientation just as well as one arriving at the near side.

I treat both as one problem: the search for a direction stops too early. So the wanted behaviour is a longer search with the same priorities. The controlling port still comes first, connections are still tried in the order the model returns them, and the facing port is consulted only when the controlling port has produced nothing.

For repeated points I walk inward from the node's end and compare each point with that end until one lies apart from it. I measure from the end point itself, not between neighbours, so several tiny steps can add up to a real distance. The test for "apart" is the same DoubleComparison.AlmostEqual against zero that GetRotationAngle uses today, so I bring in no new tolerance. When the second point is already distinct, the walk stops there and the vector is the very one built today.

The walk belongs on AnchoredConnection, since that is where the points live. Removing duplicates from the list inside the positions provider would be the other route, but the provider probably serves drawing code as well, and changing its point lists could have effects well beyond orientation. Keeping the rule beside the only calculation that needs it is safer.

The sense of the vector needs care. Today, when the controlling port's X is negative, the pair is swapped so that the vector points toward the node; otherwise it points away. For the facing port the sense has to be the opposite. With ports at X of -1 and 1, a line coming in at the left and a line going out at the right both run left to right through the symbol, so "toward" on one side equals "away" on the other. Negating the flag also works for a pair with X of 0 stacked in Y, where simply testing the sign of X again would give the same sense for both ports and turn the symbol half a circle.

Take a rotating node whose controlling port has X of -1, at the end of a connection with points (9,0), (9,4), (9,4). Today the nearest pair is (9,4) and (9,4), the length is 0 and the angle is 0. With the walk, the end point is (9,4), the repeated point is skipped, (9,0) lies apart, and the vector toward the node is (0,4). Its X over its length is 0, so the angle is π/2. For a flipping node with points (9,0), (5,0), (5,0), today X is 0 and the flag is false; the new vector is (-4,0) and the flag is true.

For the facing port, take a rotating node with ports at X of -1 and 1, both with Y of 0, whose only connection starts at the right-hand port and runs (0,0), (0,6). Today neither end matches the controlling port and the angle is 0. Now the search goes on to the port at X of 1, the vector points away from the node as (0,6), and the angle is π/2. A line arriving at the left-hand port as (0,-6), (0,0) gives the same vector, which is exactly the agreement I want.

I restrict the fallback to the port whose X and Y are both the negatives of the controlling port's. Taking any connected port would be tempting, but a line at a side branch says where the branch points, not where the axis of the symbol points; without an extra quarter turn it would give a wrong angle. A node attached only at such a branch therefore keeps angle 0. Ports at Undefined or Any are not accepted as facing ports, and a controlling port at Any needs no second search because it already matches every port of the node. The rule assumes that the values from Ports.X and Ports.Y are symmetric around the centre, which is probably so given the sign test on X, but it is worth checking.

A few edge cases follow from this. A connection whose points all coincide, or that has fewer than two points, yields no direction and the next connection is tried. If every candidate fails, the method returns false and both readers give their old defaults of 0 and false. If a node sits at both ends of one connection, the start still wins. One small difference is that a first segment too short to count, with a minutely negative X, can set the flip flag today; from now on it is skipped as noise.

Since a vector that is returned always has a real length, the zero check in GetRotationAngle has nothing left to do and can go, leaving the division safe. The endpoint test now serves two ports, so a name tied to the controlling port would mislead, and the comments that mention it or say where the loop lives have to follow. The description at the top of the file also needs to state the wider rule.

ClusteredNodeFeed and SchematicNodeFeed both derive from this class and receive the angle and flag through CreateUpdatedEvent. Their signatures stay valid, and they simply get a truer orientation in the cases above. ClusteredNodeFeed also narrows CanRotate and CanFlip to a ClusterCount of 1, and that still holds because both checks run before any vector is looked up.

Tests should pin the repeated-point cases at both the start and the end of a connection, the move to a second connection when the first has no extent, and the facing port for both a left-right and a top-bottom pair. They should also pin that a usable line at the controlling port wins over one at the facing port even when the model returns the latter first, and that a node connected only at a side branch still gets 0. An ordinary connection such as (0,0), (5,0), (9,0), ending at a controlling port with negative X, should go on giving the vector (4,0), so angle 0 and no flip.

@@ -3,9 +3,9 @@
  * id and collects the nodes it affects: the node itself, nodes that GetDisconnections reports for
  * a changed connection, and connection endpoints that can rotate or flip. It removes duplicates
  * and builds one event per node. Each event is either a deleted event or an updated event. An
- * updated event carries a rotation angle and a flip flag, both read from the first connection
- * segment attached to the node's controlling port, with geometry supplied by the injected
- * positions provider.
+ * updated event carries a rotation angle and a flip flag, both read from the first stretch of
+ * real length on a connection attached to the node's controlling port or, when that port gives no
+ * direction, to the port facing it. The geometry is supplied by the injected positions provider.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +98,19 @@
         }
 
         /// <summary>
-        /// Holds the direction from the first to the second of the given points; extra points are
-        /// ignored, and fewer than two make the index fail.
+        /// Holds the direction from the origin to the target point. Coincident points are allowed
+        /// here, and HasDirection tells them apart from a usable pair.
         /// </summary>
         private class Vector
         {
             private readonly Coordinates2D<ModelCT> _vector;
 
-            public Vector(IEnumerable<Coordinates2D<ModelCT>> pts)
-            {
-                var arPts = pts.ToArray();
-                _vector = arPts[1] - arPts[0];
-            }
+            public Vector(Coordinates2D<ModelCT> origin, Coordinates2D<ModelCT> target)
+            {
+                _vector = target - origin;
+            }
+
+            public bool HasDirection => !DoubleComparison.AlmostEqual(0, Length);
 
             public double X => _vector.X;
 
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Pairs the points with the endpoints reported by the positions provider, so
-        /// IsControllingEndpoint can tell which end of the point list touches the node.
+        /// IsAttachedAtPort can tell which end of the point list touches the node.
         /// </summary>
         private class AnchoredConnection
         {
@@ -133,6 +134,38 @@
                 Points = points;
                 Start = start;
                 End = end;
+            }
+
+            /// <summary>
+            /// Walks inward from the chosen end, where the node sits, to the first point that lies
+            /// apart from it. Fails when there is no such point.
+            /// </summary>
+            public bool TryGetDirection(bool fromStart, bool towardNode, out Vector vector)
+            {
+                vector = null;
+
+                if (Points.Count < 2)
+                {
+                    return false;
+                }
+
+                // Example: points (0,0),(5,0),(9,0),(9,0) walked from the end skip the repeated
+                // (9,0) and give (-4,0), or (4,0) when the vector must point toward the node.
+                var nodePoint = fromStart ? Points[0] : Points[Points.Count - 1];
+                var otherPoints = (fromStart ? Points : Points.Reverse()).Skip(1);
+
+                foreach (var point in otherPoints)
+                {
+                    var candidate = towardNode ? new Vector(point, nodePoint) : new Vector(nodePoint, point);
+
+                    if (candidate.HasDirection)
+                    {
+                        vector = candidate;
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -156,7 +189,7 @@
         }
 
         /// <summary>
-        /// Only the node-change path uses this override; TryGetControllingVector calls
+        /// Only the node-change path uses this override; TryGetVectorAtPort calls
         /// queryable.GetConnections directly.
         /// </summary>
         protected virtual IEnumerable<Id> GetConnections(IReadOnlyNode node, IReadOnlyModel queryable)
@@ -224,13 +257,8 @@
                 return 0;
             }
 
+            // A controlling vector always has a real length, so the division below is safe.
             var length = vector.Length;
-            // Two coincident points give a zero-length vector with no direction, so the angle
-            // falls back to 0 rather than taking Acos of 0/0.
-            if (DoubleComparison.AlmostEqual(0, length))
-            {
-                return 0;
-            }
 
             // Acos alone covers only 0 to π, and mirroring when Y is negative extends the range to
             // [0, 2π). Example: vector (0, -3) gives acos(0) = π/2, which becomes 2π − π/2 = 3π/2;
@@ -264,51 +292,87 @@
                 return false;
             }
 
-            // The first connection with at least two points attached at the controlling port
-            // decides the vector, and later connections are ignored.
+            // When the controlling port's X is negative, the vector points toward the node;
+            // otherwise it points away from it.
+            var towardNode = Ports.X(controllingPort) < 0;
+
+            if (TryGetVectorAtPort(node, controllingPort, towardNode, queryable, out vector))
+            {
+                return true;
+            }
+
+            // A line leaving through the facing port runs the same way as one arriving at the
+            // controlling port, so the sense is inverted there.
+            return TryGetFacingPort(node, controllingPort, out var facingPort)
+                && TryGetVectorAtPort(node, facingPort, !towardNode, queryable, out vector);
+        }
+
+        /// <summary>
+        /// Finds the port mirrored through the node's centre. Side branches do not qualify, since
+        /// their lines do not follow the axis of the node.
+        /// </summary>
+        private static bool TryGetFacingPort(IReadOnlyNode node, Port port, out Port facingPort)
+        {
+            facingPort = default;
+
+            // PortPosition.Any has already been matched against every port of the node.
+            if (port.Position == PortPosition.Any)
+            {
+                return false;
+            }
+
+            foreach (var candidate in node.Ports)
+            {
+                if (candidate.Position == PortPosition.Undefined || candidate.Position == PortPosition.Any)
+                {
+                    continue;
+                }
+
+                if (Ports.X(candidate) == -Ports.X(port) && Ports.Y(candidate) == -Ports.Y(port))
+                {
+                    facingPort = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryGetVectorAtPort(IReadOnlyNode node, Port port, bool towardNode, IReadOnlyModel queryable, out Vector vector)
+        {
+            vector = null;
+
+            // The first connection attached at the port that has a direction decides the vector;
+            // connections whose points all coincide are passed over.
             foreach (var cId in queryable.GetConnections(node.Id))
             {
                 foreach (var conn in ResolveConnection(cId, queryable))
                 {
-                    if (conn.Points.Count < 2)
-                    {
-                        continue;
-                    }
-
                     // If the node sits at both ends, isStart wins and the list is read from its
                     // start.
-                    var isStart = IsControllingEndpoint(node, controllingPort, conn.Start);
-                    var isEnd = IsControllingEndpoint(node, controllingPort, conn.End);
+                    var isStart = IsAttachedAtPort(node, port, conn.Start);
+                    var isEnd = IsAttachedAtPort(node, port, conn.End);
 
                     if (!isStart && !isEnd)
                     {
                         continue;
                     }
 
-                    // When the controlling port's X is negative, the pair is swapped so the vector
-                    // points toward the node. In the example below, (9,0),(5,0) then gives (4,0)
-                    // instead of (-4,0).
-                    var rules = Ports.X(controllingPort) < 0;
-
-                    // Reversing for an end connection puts the node's point first. Example: points
-                    // (0,0),(5,0),(9,0) ending at the node give (9,0),(5,0), which is vector
-                    // (-4,0).
-                    var pts = (isStart ? conn.Points : conn.Points.Reverse()).Take(2);
-                    pts = rules ? pts.Reverse() : pts;
-
-                    vector = new Vector(pts);
-                    return true;
+                    if (conn.TryGetDirection(isStart, towardNode, out vector))
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
         }
 
-        private static bool IsControllingEndpoint(IReadOnlyNode node, Port controllingPort, IConnectionEndpoint endpoint)
-        {
-            // A controlling port at PortPosition.Any matches any port of this node; otherwise the
-            // two positions must be equal.
-            return endpoint != null && endpoint.Node == node.Id && (controllingPort.Position == endpoint.Port.Position || controllingPort.Position == PortPosition.Any);
+        private static bool IsAttachedAtPort(IReadOnlyNode node, Port port, IConnectionEndpoint endpoint)
+        {
+            // A port at PortPosition.Any matches any port of this node; otherwise the two
+            // positions must be equal.
+            return endpoint != null && endpoint.Node == node.Id && (port.Position == endpoint.Port.Position || port.Position == PortPosition.Any);
         }
 
         private bool GetFlipStatus(IReadOnlyNode node, IReadOnlyModel queryable)
@@ -330,7 +394,7 @@
 
         /// <summary>
         /// Yields zero or one item, so connection ids that fail to resolve are simply skipped by
-        /// the loop in TryGetControllingVector.
+        /// the loop in TryGetVectorAtPort.
         /// </summary>
         private IEnumerable<AnchoredConnection> ResolveConnection(Id connectionId, IReadOnlyModel queryable)
         {
